Looking up the name for an enumeration value, and removing a key, both search the same data more than once to get a single answer. Simplify them so that each collection is searched only once. Results must stay exactly as they are, including which name wins when several share a value.

KeyForValue asks ContainsValue whether the probe edd matches anything. If it does, the method walks Keys from the start, fetching each entry again through the indexer until it meets the match that ContainsValue has just found. The outer check adds nothing, because a loop that finds no match would fall through to null anyway. Remove has the same habit: it calls Contains on the short list and then Remove, which searches the list again.

I want one loop over the key/value pairs that returns the key at the first match, with the existing return null after it. That drops the nested block, the key local, the break and the indexer lookups. A reverse map from value to name would make lookups faster, but it would have to be kept in step with every way of changing the dictionary, which is too much for a simplification. I keep the probe and Equals rather than comparing integers directly, so what counts as a match is still decided in one place. In Remove, the list's own Remove already does nothing and returns false for an absent key, so the guard can go.

Take entries A=1 and B=2. KeyForValue(2) now scans until it finds B, then starts over, looks up A and B by key and returns "B"; afterwards it reaches B once and returns "B". KeyForValue(9) gives null both ways. Keys and the pairs enumerate in the same order, so with A=2 and B=2 whichever comes first is still returned, as the comment above the probe promises.

I call Equals on edd, which is never null, so a null entry, if one can get in at all, should simply not match; that relies on Equals treating null in the usual way, which I still have to check. Tests should pin down a unique value, a shared value, a missing value and an empty definition, plus Remove for a key on the short list, one off it and one that is absent, checking the returned bool each time.

@@ -70,7 +70,7 @@
 
         public new bool Remove(string key)
         {
-            if (this.shortlist.Contains(key)) this.shortlist.Remove(key);
+            this.shortlist.Remove(key); // does nothing if the key is not in the short list
             return base.Remove(key);
         }
 
@@ -102,19 +102,12 @@
             // match, and the scan below returns whichever comes first in the dictionary's
             // enumeration order.
             BOEnumDefData edd = new BOEnumDefData(value, NoWeight);
-            if (this.ContainsValue(edd))
+            foreach (KeyValuePair<string, BOEnumDefData> vp in this)
             {
-                string key = null;
-                foreach (var k in this.Keys)
+                if (edd.Equals(vp.Value))
                 {
-                    if (this[k].Equals(edd))
-                    {
-                        key = k;
-                        break;
-                    }
+                    return vp.Key;
                 }
-
-                return key;
             }
             return null;
         }
